The part tray spells the same decisions out several times. NextPage and PrevPage each repeat the same step after moving the page: choose the joystick-dependent selection, then apply the page. RefreshHighlights and RefreshLeftRightButtons use if/else pairs whose branches differ only in passing true or false. This makes the tray harder to read and easy to get out of step when one copy changes. The wanted outcome is the same behaviour, expressed once per decision: the same page wrapping, selection, disabled and highlight states, and page-arrow visibility as today.

Two kinds of repetition run through the tray. NextPage and PrevPage both move currentPage and wrap it. Then each runs the same if/else on Global.isUsingJoystick and calls ApplyPage on the current page. The only difference in that tail is the slot picked for joystick users. NextPage picks 0. PrevPage picks PartTrayPage.numPartsPerPage-1, which is 6 with seven slots per page. Without a joystick both set selectedPartIndex to -1. The other repetition is in RefreshHighlights and RefreshLeftRightButtons. Each of them has if/else blocks whose two branches call the same method and differ only in the boolean argument.

For the page turn, I want one private helper that runs after currentPage has already moved. It takes the joystick slot, sets selectedPartIndex to that slot or to -1, and applies the current page. NextPage calls it with 0, and PrevPage with numPartsPerPage-1.

I leave the wrap checks in the two public methods on purpose. It looks tempting to fold them into the helper too, with a single "wrap in both directions" check. That would quietly change one odd case, though. Clear rebuilds the page list but does not reset currentPage, so currentPage can exceed the page count until Reset runs. Today PrevPage checks only for a value below zero. In that case it indexes past the list, while a combined check would wrap to 0 instead. That is a separate decision, not a tidy-up, so each method keeps its own one-directional check. Only the shared tail moves.

The two comments on the joystick behaviour have to stay true. The general rule, that a joystick preselects a slot and other input selects nothing, moves to the helper. The specific notes stay at the two call sites: NextPage preselects the first slot, and joystick entry from the right lands on the last slot, index 6.

In RefreshHighlights the disabled state today is true exactly when GetPartsLeft(bPartName) > 0 fails. GetPartsLeft is probably an integer count, so that is the same as GetPartsLeft(bPartName) <= 0, and I pass that expression straight to ToggleDisabled. The highlight branch becomes ToggleHighlight(partName != Part.Name.None && bPartName == partName). That is the very condition the if tested, so nothing changes for Part.Name.Max, which is passed when no slot is selected. It still highlights only a button whose name is Max. The order stays the same: disable first, then highlight, once per button. The comment about disabling whether or not the button is selected stays above the disabled call.

RefreshLeftRightButtons becomes a single bool, numParts > PartTrayPage.numPartsPerPage, passed to SetActiveRecursively on both arrow buttons. That is the exact negation of the present numParts <= numPartsPerPage test. The existing comment already states the rule in these terms and stays as it is.

Some examples with their values. In RefreshHighlights, take a button whose part has 0 left while its name is the selected partName. Today the else branch calls ToggleDisabled(true), and the matching branch calls ToggleHighlight(true). With the new lines, 0 <= 0 gives ToggleDisabled(true), and the combined condition gives ToggleHighlight(true). A button with 3 left and a different name gets ToggleDisabled(false) and ToggleHighlight(false) in both versions.

For the arrows, numParts of 7 gives false under both forms. numParts of 8 fails the <= 7 test today, so the arrows show, and 8 > 7 gives true under the new form.

For the page turn, take PrevPage from page 0 with three pages while using a joystick. currentPage goes to -1 and wraps to 2, as before. The helper then sets selectedPartIndex to 6 and applies page 2. Without a joystick it sets -1. NextPage from the last page wraps currentPage to 0 and gets index 0 or -1, exactly as the old branches produced.

Nothing else in the file needs to follow. SelectNextPart and SelectPrevPart call NextPage and PrevPage and then overwrite selectedPartIndex. They see the same state after the call as before. ApplyCurrentPage keeps its own ApplyPage call, because it must not touch the selection. The helper sits next to ApplyCurrentPage and is private, so the public surface is unchanged. GUIManager's reference to the tray and the scene setup, which only assigns fields, are not affected.

A test should pin down the observable states rather than the shape of the code. Turning pages forward and back, with and without a joystick, should leave selectedPartIndex at 0, 6 or -1 as described. The page index should wrap at both ends. The arrows should be hidden at exactly seven added parts and shown at eight. In RefreshHighlights, a button with zero parts left should be disabled even while highlighted.

@@ -200,23 +200,8 @@
 				Part.Name bPartName = b.GetComponent<ButtonSelectPart>().partName;
 
 				// Buttons with no parts left are disabled whether or not they are selected.
-				if (Global.builders[guiManager.index].GetPartsLeft(bPartName) > 0)
-				{
-					b.ToggleDisabled(false);
-				}
-				else
-				{
-					b.ToggleDisabled(true);
-				}
-
-				if (partName != Part.Name.None && bPartName == partName)
-				{
-                    b.ToggleHighlight(true);
-				}
-				else
-				{
-                    b.ToggleHighlight(false);
-				}
+				b.ToggleDisabled(Global.builders[guiManager.index].GetPartsLeft(bPartName) <= 0);
+				b.ToggleHighlight(partName != Part.Name.None && bPartName == partName);
 			}
 		}
 	}
@@ -231,17 +216,8 @@
 			currentPage = 0;
 		}
 
-		// With a joystick the first slot is preselected, and with other input nothing is.
-		if (Global.isUsingJoystick)
-		{
-			selectedPartIndex = 0;
-		}
-		else
-		{
-			selectedPartIndex = -1;
-		}
-
-		ApplyPage(partTrayPages[currentPage]);
+		// With a joystick the first slot is preselected.
+		ShowTurnedPage(0);
 	}
 
 	public void PrevPage()
@@ -253,16 +229,16 @@
 			currentPage = partTrayPages.Count-1;
 		}
 
-		if (Global.isUsingJoystick)
-		{
-			// Joystick entry from the right lands on the last slot, index 6 with seven slots per
-			// page.
-			selectedPartIndex = PartTrayPage.numPartsPerPage-1;
-		}
-		else
-		{
-			selectedPartIndex = -1;
-		}
+		// Joystick entry from the right lands on the last slot, index 6 with seven slots per
+		// page.
+		ShowTurnedPage(PartTrayPage.numPartsPerPage-1);
+	}
+
+	// Called after currentPage has moved. With a joystick the given slot is preselected, and
+	// with other input nothing is.
+	void ShowTurnedPage(int joystickSlot)
+	{
+		selectedPartIndex = Global.isUsingJoystick ? joystickSlot : -1;
 
 		ApplyPage(partTrayPages[currentPage]);
 	}
@@ -333,16 +309,10 @@
 	void RefreshLeftRightButtons()
 	{
 		// Page arrows show only when more than seven parts have been added since the last Clear.
-		if (numParts <= PartTrayPage.numPartsPerPage)
-		{
-			buttonPageLeft.gameObject.SetActiveRecursively(false);
-			buttonPageRight.gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			buttonPageLeft.gameObject.SetActiveRecursively(true);
-			buttonPageRight.gameObject.SetActiveRecursively(true);
-		}
+		bool showArrows = numParts > PartTrayPage.numPartsPerPage;
+
+		buttonPageLeft.gameObject.SetActiveRecursively(showArrows);
+		buttonPageRight.gameObject.SetActiveRecursively(showArrows);
 	}
 
 	Material GetPartNameMaterial(Part.Name partName)
